Two motor tests can pass on leftovers from earlier runs instead of on what the current run did. The session test looks for "Conexión de Ana Pérez (desatendido)" and a "cortada-por-equipo" end line anywhere in the history, and that history keeps every earlier run. The file transfer test reads a fixed-content file from a desktop folder that a previous run may already have filled. Both tests should only pass when this run's own session and this run's own transfer produced the evidence. A broken history log or file save should make them fail, not pass quietly.

The session test has the server enter as "Ana Pérez", waits for the technician-side fin and then the device-side cut. It then reads `Config.LeerHistorial()` and asserts two things: that some line ends with "Conexión de Ana Pérez (desatendido)", and that some line ends with "Fin de la conexión (cortada-por-equipo)". Nothing ties those lines to this run. The history is a persistent log, and the test never clears it. After the first successful run, both lines exist for good. If the engine later stopped writing history entirely, the assertions would still find the old lines and pass.

The file transfer test has the same weakness in another form. It writes "datos del técnico" to informe.txt in the test folder and asks the server to send it. It waits for the `Archivo` event with the right name, then reads informe.txt from "Recibidos DalraTix" on the desktop and compares the content. That desktop folder survives between runs and so does the file. Suppose a later build raised `Archivo` but never saved the file, or saved it somewhere else or under another name. The comparison would read the copy left by an earlier run and succeed.

A concrete case shows it. A history from a previous run already holds "… Conexión de Ana Pérez (desatendido)" and "… Fin de la conexión (cortada-por-equipo)". Today's run writes nothing, and both `Assert.Contains` calls still find their lines. Likewise, a desktop copy holding "datos del técnico" from yesterday makes `File.ReadAllText(recibido)` return exactly the expected text, whatever this run did.

For the session, I considered two fixes. One is to clear the history before the test. The other is to count the entries up front and look only past that count. Clearing would reach into how the history is stored, which this file doesn't control. Counting assumes nothing else writes history in between, which is fragile because the fixture server is shared across tests. Instead I give the technician a name of its own per run, such as "Ana Pérez" followed by the first eight hex digits of a new Guid. The server's entrar command already takes the rest of the line as the name, and the existing "Ana Pérez" has a space, so a longer name with a space goes through the same path. The start assertion compares against that exact name. A connection line ending with "Conexión de Ana Pérez 3f9a0c1e (desatendido)" can only come from this run.

The end line has no name in it, so a unique name alone doesn't protect it. I locate this run's connection line with `FindLastIndex` and require that it exists. Then I look for the "cortada-por-equipo" end line only among the entries after it. This rests on the history being appended in chronological order, which is probably how a log like this is written. If it were kept newest-first, the check would fail loudly rather than pass falsely, which is the safe direction. I read the history into a list first, so `FindLastIndex` and `Skip` work whatever collection type `LeerHistorial` returns. LINQ is already in use in this file through `First`.

I keep the existing checks and make them stricter. Both history texts are still required. The connection line must now be this run's, and the end line must follow it. I deliberately don't add an assertion for a "cortada-por-tecnico" history line. The present test never claims the engine logs that reason, and I would only be guessing.

For the transfer, two changes together close the gap. First, I compute the received path before the server is told to send. If a copy is already there, I delete it, and the existence check avoids any trouble when the folder does not exist yet. Second, the content sent gets a per-run suffix, again eight hex digits from a Guid, and the final comparison uses that same text. Either change alone would mostly suffice. Deleting guards against a stale file. The unique content also guards against the engine writing under a different name while an unrelated informe.txt appears by some other route. Both are cheap, and together a pass means this run's bytes arrived at that path.

Deleting a file on the desktop before the test is acceptable because the folder belongs to this program and the test already writes there. I don't remove the copy afterwards. Leaving it matches today's behaviour, and the next run deletes it first anyway.

Other tests share the fixture server but create their own `Motor`, so none of them depend on the fixed "Ana Pérez" name or on the desktop file. Nothing outside these two tests changes. The comment above the history check becomes false as written, so I reword it to say the lines must belong to this run. I also add short comments explaining the unique name, the deletion and the unique content.

With the change, the session test fails if the engine logs no connection for this run, or logs the cut before the connection. The transfer test fails if the file is not written to the desktop folder under the expected name with this run's content.

@@ -85,8 +85,11 @@
         var inicio = new TaskCompletionSource<(string, string)>();
         motor.SesionInicio += (tec, modo) => inicio.TrySetResult((tec, modo));
 
-        servidor.Comando("entrar Ana Pérez");
-        Assert.Equal(("Ana Pérez", "desatendido"), Esperar(inicio));
+        // A name of its own per run, so a connection line left in the history by an earlier run
+        // cannot satisfy the checks below.
+        var tecnico = "Ana Pérez " + Guid.NewGuid().ToString("N")[..8];
+        servidor.Comando("entrar " + tecnico);
+        Assert.Equal((tecnico, "desatendido"), Esperar(inicio));
         servidor.Comando("fin");
         Assert.Equal("cortada-por-tecnico", Esperar(fines[0]));
         // Cutting from the device makes the server reply with fin and cortada-por-equipo, the
@@ -94,11 +97,13 @@
         motor.Cortar();
         Assert.Equal("cortada-por-equipo", Esperar(fines[1]));
 
-        // Both the start and the end of the session must appear in the history, each line ending
-        // with the given text.
-        var historial = Config.LeerHistorial();
-        Assert.Contains(historial, l => l.EndsWith("Conexión de Ana Pérez (desatendido)"));
-        Assert.Contains(historial, l => l.EndsWith("Fin de la conexión (cortada-por-equipo)"));
+        // Both the start and the end of this run's session must appear in the history, each line
+        // ending with the given text; the end is only looked for after this run's connection line,
+        // so entries from earlier runs cannot stand in for it.
+        var historial = Config.LeerHistorial().ToList();
+        var conexion = historial.FindLastIndex(l => l.EndsWith($"Conexión de {tecnico} (desatendido)"));
+        Assert.True(conexion >= 0, $"Falta la conexión de {tecnico} en el historial");
+        Assert.Contains(historial.Skip(conexion + 1), l => l.EndsWith("Fin de la conexión (cortada-por-equipo)"));
     }
 
     [Fact]
@@ -136,14 +141,20 @@
         // Written into the test folder so the server process can read it by path and send it as
         // base64.
         var origen = Path.Combine(Entorno.Carpeta, "informe.txt");
-        File.WriteAllText(origen, "datos del técnico");
+        // Content of its own per run, so only this run's transfer can produce the received copy.
+        var contenido = "datos del técnico " + Guid.NewGuid().ToString("N")[..8];
+        File.WriteAllText(origen, contenido);
+        var recibido = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            "Recibidos DalraTix", "informe.txt");
+        // A copy left on the desktop by an earlier run would satisfy the content check even if
+        // this run never wrote the file, so it goes before the technician sends it.
+        if (File.Exists(recibido))
+            File.Delete(recibido);
         servidor.Comando("archivo " + origen);
         Assert.Equal("informe.txt", Esperar(archivo));
-        // The received copy must keep its name and content inside a Recibidos DalraTix folder on
-        // the desktop.
-        var recibido = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "Recibidos DalraTix", "informe.txt");
-        Assert.Equal("datos del técnico", File.ReadAllText(recibido));
+        // The received copy must keep its name and this run's content inside a Recibidos DalraTix
+        // folder on the desktop.
+        Assert.Equal(contenido, File.ReadAllText(recibido));
     }
 
     [Fact]
